When one of these battle tests fails in its setup or while waiting, it says almost nothing. A fight that never starts reports only that true was expected. A missing grenade, kit or bot gives a bare "sequence" error, and a shot at a body part that is not there ends in a null reference. Worse, choosing the number of players on the map menu never ends if that number is not on offer, so the run hangs. Each such failure should say what was expected and what was there instead, and the menu step should always finish. Passing tests must check the same things as now.

The helpers and a few tests here stop in ways that hide the reason. Fight wraps RunUntil in a plain Assert.True, so if InCombat is still false after 300 frames the failure says that true was expected and false was found. Almost every battle test goes through Fight, so a fault in the start of a match would make many tests fail with that same empty text. The waits for the scoreboard and for the end of the round time have the same shape, with 400 and 125 * 60 frames.

The player count on the map menu is a harder problem, because it may not fail at all. The loop presses NextMaxPlayer while the text shown differs from the wanted number, and nothing bounds it. Suppose the menu went round 2, 6, 10 and the data row asked for 4: the condition would hold for ever and the whole run would hang without naming a test. That is the one place where the present code gives no result, so it matters most.

The lookups form a third group. The grenade test and the aid-kit test call Single on FindObjectsOfType, and two tests call First on Bots. When nothing matches, LINQ throws an InvalidOperationException about a sequence without a matching element. It names neither the object sought nor the objects that do exist, and those are the first two things I would want to know.

Shoot has a similar gap. It chains GetComponent straight onto transform.Find(part). If the target has no child of that name, the chain breaks with a null reference inside the helper. If the child exists without a collider, null goes into the bullet's trigger handler, and the error probably surfaces there, further still from the cause.

For the waits I want one helper, WaitFor, which takes a description, the condition and the frame limit, runs the same RunUntil call and asserts on its result. The alternative is to pass a message string to each Assert.True. That would give each wait a name but not the state of the battle, and the state is what separates a count that never finished from a match that is already over. Copying a state report into three places is worse than one helper.

The report, BattleState, holds what I would otherwise look up in a debugger: whether the game is in combat, whether it has ended, the time scale, the clock, the score, then the player and every bot with team, tag and hit points. The time scale earns its place because a value of 0 means that something holds the time, and a wait under held time probably never gets anywhere. All of these are members the tests in this class already read, so the report needs nothing new from the game.

A report must not fail itself and cover up the first fault. The likeliest gap is a player who never spawned, so the report checks Hero for null and says "not spawned" in that case. I also build the text only when the wait has failed. With done true the message is an empty string, and a successful wait reads no soldier or label beyond what its condition reads.

For the named objects I add TheOnly, generic over the component type. It collects the active components, keeps those with the exact name and asserts that there is one. It stays as strict as Single: zero matches fail and so do two. Take the SMOKE row, which looks for "Smoke(Clone)". If the throw produced nothing, the present line throws the bare sequence error. The new line fails with the type Rigidbody2D, the name "Smoke(Clone)", a count of 0 and the names of the bodies that are active. If the clone has merely been given another name, that list shows it at once.

The note about inactive templates moves from the grenade test to TheOnly, because it now explains how the helper searches. The test keeps a short remark about the "(Clone)" suffix. The kit test asks for "AID" through the same helper and needs no remark of its own.

FirstBot does the same for the bots. It still returns the first match in the list order, so each test picks the same target and the same shooter as before. In the team-bullet test the shooter's lookup stays inside the conditional and is still evaluated only when the shooter is a bot. When no bot fits, the message gives the wanted side and then the roster, the same text that the wait report ends with. That way both failures describe the bots alike.

In Shoot I split the chain in two: find the child, assert that it exists, get its collider, assert that it exists. Shooting "Leg" on a bot gives a null reference today; afterwards the failure names the bot's object and says that it has no child named "Leg". "Head" and "Body" reach SendMessage with the same collider as now. Both checks sit just before the hit is delivered, so the bullet is already made when one fails, which does not matter because the test is over at that point.

For the menu I considered stopping as soon as a number shows up a second time, which would detect a full round exactly. That assumes the text changes on every press, and I would have to check that in the menu. A limit of 30 presses needs no such assumption and is probably far more than the menu has choices. With "2" showing and 4 wanted, and 4 coming next, one press is made, as now. With the 2, 6, 10 menu, the loop ends after 30 presses and the message lists every number shown, where the repeating pattern is plain to see. If the wanted number is already showing, no press is made, again as today.

What must stay the same is the course of a passing test. WaitFor hands the same condition and the same frame limits to RunUntil, so the fight starts on the same frame and the timed checks after it are not shifted. No assertion is dropped or widened. What a reader of a failing run does notice is that the kind of failure changes in the lookups: an InvalidOperationException or a null reference becomes a failed assertion with a text.

I do not plan separate tests for these messages. They are test support, and pinning their wording would make them awkward to improve. The existing tests exercise the success path of every helper: the grenade rows and the kit test for TheOnly, the team rows for FirstBot, both map-choice rows for the bounded loop. The failure paths can be checked by hand, for instance by asking for a player count the menu does not have and reading what comes out.

@@ -361,11 +361,72 @@
     /// </summary>
     AIController[] Bots { get { return offline.aiManager.computerPlayer.Cast<AIController>().ToArray(); } }
 
+    /// <summary>
+    /// The first bot in the manager's order that fits; if there is none, the test fails with the
+    /// side that was wanted and the bots there are.
+    /// </summary>
+    AIController FirstBot(string wanted, Func<AIController, bool> fits)
+    {
+        AIController bot = Bots.FirstOrDefault(fits);
+        Assert.True(bot != null, bot != null ? "" : "No bot " + wanted + " among:\n" + Roster());
+        return bot;
+    }
+
+    /// <summary>
+    /// The one active component of its type on an object of that name; none or several fail the
+    /// test with the names that were found.
+    /// </summary>
+    static T TheOnly<T>(string name) where T : Component
+    {
+        // FindObjectsOfType skips inactive objects, so the inactive templates are never found.
+        var active = UnityEngine.Object.FindObjectsOfType<T>();
+        T[] named = active.Where(c => c.name == name).ToArray();
+        Assert.True(named.Length == 1, "Expected one active " + typeof(T).Name + " named \"" + name + "\" but found "
+            + named.Length + "; active are: [" + string.Join(", ", active.Select(c => c.name)) + "]");
+        return named[0];
+    }
+
+    /// <summary>One line for each bot, for failure messages.</summary>
+    string Roster()
+    {
+        return string.Join("\n", Bots.Select(b => "Bot " + b.agentInfo.name + ": team " + b.agentInfo.team
+            + ", tag " + b.tag + ", hp " + Hp(b) + "/" + b.agentInfo.maxHP + (b.IsDead() ? ", dead" : "")));
+    }
+
+    /// <summary>How the battle stands, for failure messages: the match, the player and the bots.</summary>
+    string BattleState()
+    {
+        // A time scale of 0 means that something, such as a lesson, holds the time.
+        string match = "In combat: " + game.InCombat + ", game ended: " + offline.IsEndGame
+            + ", time scale: " + Time.timeScale + ", clock: " + ui.scorePanel.timeText.text
+            + ", score: " + ui.scorePanel.blueTeamScore.text + " to " + ui.scorePanel.redTeamScore.text;
+        // A player who never spawned may be the very reason for the failure, so that is reported
+        // too.
+        string player = "not spawned";
+        if (Hero != null)
+        {
+            player = Hero.info.agentInfo.name + ": team " + Hero.info.agentInfo.team
+                + ", hp " + Hero.info.stateData.Hp + "/" + Hero.info.agentInfo.maxHP + (Hero.isDead ? ", dead" : "");
+        }
+        return match + "\nPlayer " + player + "\n" + Roster();
+    }
+
+    /// <summary>
+    /// Runs until the condition holds; if the frames run out first, the test fails with what it
+    /// waited for and how the battle stands.
+    /// </summary>
+    void WaitFor(string what, Func<bool> reached, int frames)
+    {
+        bool done = EngineHost.RunUntil(reached, frames);
+        // The state is put into words only on failure, so a wait that succeeds reads nothing more.
+        Assert.True(done, done ? "" : "Waited " + frames + " frames in vain for " + what + ".\n" + BattleState());
+    }
+
     /// <summary>Runs until the 3-2-1 count has let the fight start.</summary>
     void Fight()
     {
         // Waits at most 300 frames, five seconds at the rate Seconds counts.
-        Assert.True(EngineHost.RunUntil(() => game.InCombat, 300));
+        WaitFor("the count to let the fight start", () => game.InCombat, 300);
     }
 
     static void Seconds(float s)
@@ -387,9 +448,15 @@
         // damageCrit gets the same value, so the damage dealt does not depend on which of the two
         // the bullet uses.
         b.damageCrit = damage;
+        // A wrong part name or a part without a collider is reported here, not as a null reference
+        // inside the bullet.
+        Transform limb = target.transform.Find(part);
+        Assert.True(limb != null, "Cannot shoot " + target.name + ": it has no child named \"" + part + "\".");
+        Collider2D hit = limb.GetComponent<Collider2D>();
+        Assert.True(hit != null, "Cannot shoot " + target.name + ": its child \"" + part + "\" has no Collider2D.");
         // SendMessage calls the bullet's trigger handler right away with the part's collider, so
         // no physics step is needed.
-        b.gameObject.SendMessage("OnTriggerEnter2D", target.transform.Find(part).GetComponent<Collider2D>());
+        b.gameObject.SendMessage("OnTriggerEnter2D", hit);
     }
 
     static int Hp(AIController bot) { return bot.agentInfo.hp; }
@@ -429,7 +496,7 @@
         Shoot(Bots[1], "Body", 1000);
         Assert.Equal("2", ui.scorePanel.blueTeamScore.text);
         Assert.False(game.InCombat);
-        Assert.True(EngineHost.RunUntil(() => ui.gamePausePanel.isGameOver, 400));
+        WaitFor("the scoreboard after the last kill", () => ui.gamePausePanel.isGameOver, 400);
         Assert.True(ui.gamePausePanel.gamePausePanel.activeSelf);
         Assert.Equal(Hero.info.agentInfo.name, ui.gamePausePanel.rows[0].playerName.text);
         Assert.Equal("2/0", ui.gamePausePanel.rows[0].kill_death.text);
@@ -521,10 +588,12 @@
         Choose(mode, 6, BotLevel.EASY, 10);
         BattleScene();
         Fight();
-        AIController target = Bots.First(b => b.agentInfo.team == targetTeam);
+        AIController target = FirstBot("on team " + targetTeam, b => b.agentInfo.team == targetTeam);
         // The shooter is either the hero's in-game id or a team-2 bot other than the target, so
         // the pair differs only by side.
-        int shooter = shooterTag == "Player" ? Hero.info.inGameId : Bots.First(b => b != target && b.agentInfo.team == 2).agentInfo.id;
+        int shooter = shooterTag == "Player"
+            ? Hero.info.inGameId
+            : FirstBot("on team 2 besides the target", b => b != target && b.agentInfo.team == 2).agentInfo.id;
 
         Shoot(target, "Body", 30, shooter, shooterTag);
 
@@ -632,9 +701,8 @@
         // the throw animation's event
         bot.handAnimationEventControl.CreateNade();
 
-        // FindObjectsOfType skips inactive objects, so the inactive templates are not found and
-        // only the clone, named with Unity's "(Clone)" suffix, matches.
-        Rigidbody2D nade = UnityEngine.Object.FindObjectsOfType<Rigidbody2D>().Single(r => r.name == thrown);
+        // Only the thrown clone, named with Unity's "(Clone)" suffix, matches.
+        Rigidbody2D nade = TheOnly<Rigidbody2D>(thrown);
         // thrown from in front of the bot
         Assert.Equal(bot.transform.position + new Vector3(bot.IsFacingRight ? 0.18f : -0.18f, 0.8f, 0), nade.transform.position);
         // The direction (1, 1) normalized and scaled by 7.5 gives about (5.30, 5.30).
@@ -719,7 +787,7 @@
         }
 
         // Waits at most 125 × 60 = 7500 frames, enough for the round time to run out.
-        Assert.True(EngineHost.RunUntil(() => !game.InCombat, 125 * 60));
+        WaitFor("the round time to run out", () => !game.InCombat, 125 * 60);
 
         Assert.Equal(swatWins, ui.gamePausePanel.swatWinLabel.activeSelf);
         Assert.Equal(!swatWins, ui.gamePausePanel.terroristWinLabel.activeSelf);
@@ -775,7 +843,7 @@
         Assert.Same(Hero.transform, game.cameraController.Target);
 
         // Killed by a bot tagged "Bot", that is, one from the other side.
-        Shoot(Hero, "Body", 1000, Bots.First(b => b.tag == "Bot").agentInfo.id, "Bot");
+        Shoot(Hero, "Body", 1000, FirstBot("tagged \"Bot\"", b => b.tag == "Bot").agentInfo.id, "Bot");
         // 4.5 s is past the four seconds after which death-match soldiers come back, yet the
         // player stays dead.
         Seconds(4.5f);
@@ -869,7 +937,18 @@
 
         menu.NextMap();
         menu.ModeOnClick((int)mode);
-        while (menu.numberPlayer.text != players.ToString()) menu.NextMaxPlayer();
+        // The presses are limited, so a number the menu does not offer fails the test instead of
+        // hanging the run.
+        const int maxPresses = 30;
+        string wanted = players.ToString();
+        string shown = menu.numberPlayer.text;
+        for (int press = 0; press < maxPresses && menu.numberPlayer.text != wanted; press++)
+        {
+            menu.NextMaxPlayer();
+            shown += ", " + menu.numberPlayer.text;
+        }
+        Assert.True(menu.numberPlayer.text == wanted,
+            "The menu did not offer " + wanted + " players within " + maxPresses + " presses; it showed " + shown + ".");
         // One step of the target gives 20 in a death match and 7 in a team match, per the data
         // rows.
         menu.NextTarget();
@@ -983,7 +1062,7 @@
         Seconds(1);
         // The aid kit is the one ArtifactController named "AID", placed on the first kit point,
         // (5, 0).
-        ArtifactController aid = UnityEngine.Object.FindObjectsOfType<ArtifactController>().Single(k => k.name == "AID");
+        ArtifactController aid = TheOnly<ArtifactController>("AID");
         Assert.Equal(game.artifactPoints.nodeList[0].position, aid.transform.position);
         // 150 damage from the bot leaves room to heal.
         Shoot(Hero, "Body", 150, Bots[0].agentInfo.id, "Bot");
